The HTML guide export produces one long page: a heading and a table per channel, with a header row for each local day. Nothing lets the reader jump anywhere, so a guide with many channels and a week of programmes has to be scrolled from the top to find one channel or one evening. I want the page to open with an index of the exported channels, in list order. Each channel section should start with links to each of its days and end with a way back to the index. The XMLTV export must not change.

Today ExportToHTML builds the page in a StringBuilder while holding the storage lock. For each channel in the given list it writes an h2 with the encoded caption and opens a table. It then walks the channel's events, converts each start time to local time and writes a header row with the long date ("D" in the culture of lngID) whenever the local date changes. After that it writes one row per programme. Once the lock is released the whole string goes to disk. None of these elements carries an id, and the page has no links, so nothing can be jumped to.

The missing piece is a set of anchors and links to them. Each channel heading and each day header needs a stable id. There should be an index before the first section, a row of day links at the start of every section, and a link back to the index at the end of every section. This is a change to the HTML writer only. ExportXmlTV and its helper WriteTexts stay exactly as they are, because XMLTV is a stored format that other tools read.

The ids come from the channel's position in the list, so "ch0", "ch1" and so on, and not from OrigenalChannel.m_ID.GetAsString(). I do not know which characters that string can hold, and the same channel could be passed twice. The position is always a safe token and is always unique within one page. Day anchors add the local date to the channel anchor in a fixed yyyyMMdd form, giving for example "ch0-20250503". I format that part with CultureInfo.InvariantCulture. ci may use a non-Gregorian calendar, and I want the ids to be the same whatever the export language is. ci still formats all visible text: the long date in the header rows, and the short date ("d") in the day links.

The index is a list with the id "channels". It holds one entry per channel in list order, each linking to that channel's anchor and showing the HTML-encoded caption. I build it inside the lock, together with the sections, so captions and events are read at the same moment. The list of channels is what callers pass in. The form passes the render's channel list, and the tests pass either their own list or the render's. Order is therefore the caller's order, as the file's opening comment promises, and that comment gets a sentence about the index and the day links.

The day row needs to know a channel's days before its table is written. The code suggests two ways to do that. One is to build each table in a second StringBuilder and insert the day row in front of it afterwards. The other is to walk the events once to collect the days and then walk them again to write the rows. I choose the second. It keeps the single builder and the strictly sequential appends the method already uses. The first walk does nothing but time conversion, and both walks run under the same lock, so they see the same events. The lock is held a little longer, but only for in-memory work. The disk write still happens after the lock is released, as before.

Both walks have to agree exactly on what a day is. Otherwise a link could point at a header that does not exist. So I move the conversion, SpecifyKind to UTC and then ToLocalTime, into a small static helper that both walks call. The comment explaining why the stored Kind does not matter moves with that code. The collecting walk also uses the same rule as the header logic: it adds a date when it differs from the last one it saw. That mirrors "a new header only where the local date changes" one for one, so every link has a matching header with the same id.

The loop over channels becomes an indexed for loop, because the anchor needs the position. The body then takes `EpgChannel ch = channels[i]` and otherwise keeps the existing code. The h2 gets `id="chN"`. The table now opens on its own line after the optional day row, instead of in the same format string as the heading. Day header rows get the day anchor as their id. After the closing table tag a paragraph links back to "#channels". Its text is an upward arrow entity, so the page adds no wording that would need translating into lngID.

Here is an example. Take lngID German, a machine one hour ahead of UTC, and a list of two channels, A and B. A has programmes starting at 22:30 and 23:30 UTC on 3 May 2025, and B has none. The present code writes "<h2>A</h2>", an opening table, one long-date header for 3 May, then a row "23:30 - …". Next it writes a long-date header for 4 May and a row starting "00:30", followed by "<h2>B</h2>" and an empty table.

With the new code the body opens with a list of two entries, linking to "#ch0" (A) and "#ch1" (B). A's heading is `<h2 id="ch0">`, followed by a paragraph with two links, "03.05.2025" to "#ch0-20250503" and "04.05.2025" to "#ch0-20250504". Then comes the table, whose two header rows carry exactly those ids. B's heading has the id "ch1". B has no events, so it gets no day paragraph and an empty table, which is the same as today. Both sections end with the link back to the index.

For edge cases, an empty channel list gives an empty index list and nothing else, which is still a valid page. A channel with no events gets no day row, because I write the paragraph only when at least one day was collected, so there is no empty paragraph. If a channel appears twice, its two sections get "ch0" and "ch1" and do not collide. If events ever arrived out of start order, the header logic would already write a second header for a date it had left. The collecting walk would then also list that date twice, and the two headers would share an id. That follows the existing assumption that events are in start order rather than adding a new flaw, and I will say so in a comment. Captions go through WebUtility.HtmlEncode in the index just as they do in the headings. The short dates in the day links are encoded too, since cultures can use characters such as '/' or letters in them.

Nothing outside the HTML body changes. The method signature stays the same, so the form's call with DialogDefaultLanguageID and the tests' calls with their language still compile and still write a file. The file is still UTF-8 without a byte-order mark, and the choice of culture and its fallback are untouched. The output of ExportToHTML does change, so any test that compares the page text exactly will probably need its expected text updated. Tests that only look for captions or descriptions should still pass.

A test should pin down several things. The index must hold one link per channel, in list order. Each link target must equal the id of the matching h2. Every day link of a channel must point at an id that also stands on one of its header rows, including the row for a programme that moves to the next local day. Anchors must not depend on lngID, so exporting in two languages should give identical ids. Finally, a channel with no events must get a heading and a back link but no day paragraph.

The XMLTV path deserves a test that does not change. Its output should stay identical to today's, which confirms that the new helpers are used by the HTML writer only. The doc comment of ExportToHTML gets updated to describe the index, the day links and the back link.

@@ -4,7 +4,8 @@
  * they walk the event lists, so events arriving from the engine wait until the walk ends. The
  * XMLTV writer writes to the file while it holds the lock. The HTML writer builds the whole page
  * in memory and writes the file after it releases the lock. Channels come out in the order of the
- * given list.
+ * given list; the HTML page opens with an index of them, gives each channel a row of links to its
+ * local days and ends each channel with a link back to the index.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,38 @@
 		}
 
 		/// <summary>
-		/// A page with a section per channel: its programmes by local day, each with start and end
-		/// time, dates and times written as lngID's culture writes them, and its texts in lngID (or
-		/// the nearest language the programme has).
+		/// Converts a programme's start to the machine's local time. The start time is marked as UTC
+		/// before conversion, so its stored Kind does not matter. Both walks over a channel's events
+		/// use this, so the day links and the day headers agree.
+		/// </summary>
+		static DateTime ToLocal(EpgEvent ev)
+		{
+			return DateTime.SpecifyKind(ev.UtcTime, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Anchor of a channel's section, built from its position in the list so that it is always
+		/// a safe token and a channel listed twice still gets two distinct targets.
+		/// </summary>
+		static string ChannelAnchor(int index)
+		{
+			return "ch" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Anchor of a local day within a channel's section. The date part uses the invariant
+		/// culture so anchors do not depend on the export language; ci only formats visible text.
+		/// </summary>
+		static string DayAnchor(string channelAnchor, DateTime day)
+		{
+			return channelAnchor + "-" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A page that opens with an index of the channels, then a section per channel: a row of
+		/// links to its local days, its programmes by local day, each with start and end time, dates
+		/// and times written as lngID's culture writes them, and its texts in lngID (or the nearest
+		/// language the programme has). Each section ends with a link back to the index.
 		/// </summary>
 		public static void ExportToHTML(string fileName, EpgDataStorage storage, List<EpgChannel> channels, LanguageID lngID)
 		{
@@ -115,24 +145,52 @@
 			sb.AppendFormat("<html lang=\"{0}\"><head><meta charset=\"utf-8\"><title>TV Guide</title></head><body>\r\n", lngID.Get2Chars());
 			lock (storage)
 			{
-				foreach (EpgChannel ch in channels)
+				// The index opens the page; each entry jumps to its channel's section.
+				sb.AppendLine("<ul id=\"channels\">");
+				for (int i = 0; i < channels.Count; i++)
+					sb.AppendFormat("<li><a href=\"#{0}\">{1}</a></li>\r\n", ChannelAnchor(i), WebUtility.HtmlEncode(channels[i].OrigenalChannel.m_Caption));
+				sb.AppendLine("</ul>");
+				for (int i = 0; i < channels.Count; i++)
 				{
-					sb.AppendFormat("<h2>{0}</h2>\r\n<table>\r\n", WebUtility.HtmlEncode(ch.OrigenalChannel.m_Caption));
+					EpgChannel ch = channels[i];
+					string chAnchor = ChannelAnchor(i);
+					sb.AppendFormat("<h2 id=\"{0}\">{1}</h2>\r\n", chAnchor, WebUtility.HtmlEncode(ch.OrigenalChannel.m_Caption));
+					// A first walk collects the local days so the section can open with a link to
+					// each. It adds a date where the date changes, as the header logic below does,
+					// so every link has a header with the same anchor. Both walks run under the
+					// same lock and see the same events.
+					List<DateTime> days = new List<DateTime>();
+					foreach (EpgEvent ev in ch.Events)
+					{
+						DateTime d = ToLocal(ev).Date;
+						if (days.Count == 0 || days[days.Count - 1] != d)
+							days.Add(d);
+					}
+					if (days.Count > 0)
+					{
+						sb.Append("<p>");
+						for (int j = 0; j < days.Count; j++)
+						{
+							if (j > 0)
+								sb.Append(" | ");
+							sb.AppendFormat("<a href=\"#{0}\">{1}</a>", DayAnchor(chAnchor, days[j]), WebUtility.HtmlEncode(days[j].ToString("d", ci)));
+						}
+						sb.AppendLine("</p>");
+					}
+					sb.AppendLine("<table>");
 					// MinValue does not match a programme's date, so the first programme opens a
 					// day header.
 					DateTime day = DateTime.MinValue;
 					foreach (EpgEvent ev in ch.Events)
 					{
-						// The start time is marked as UTC before conversion, so its stored Kind
-						// does not matter. Days and times follow the machine's time zone; ci only
-						// formats them.
-						DateTime local = DateTime.SpecifyKind(ev.UtcTime, DateTimeKind.Utc).ToLocalTime();
+						// Days and times follow the machine's time zone; ci only formats them.
+						DateTime local = ToLocal(ev);
 						// Events are in start order, so a new header is written only where the
-						// local date changes.
+						// local date changes. The header carries the anchor the day link uses.
 						if (local.Date != day)
 						{
 							day = local.Date;
-							sb.AppendFormat("<tr><th colspan=\"2\">{0}</th></tr>\r\n", WebUtility.HtmlEncode(day.ToString("D", ci)));
+							sb.AppendFormat("<tr><th colspan=\"2\" id=\"{0}\">{1}</th></tr>\r\n", DayAnchor(chAnchor, day), WebUtility.HtmlEncode(day.ToString("D", ci)));
 						}
 						EpgEventText t = ev.GetDefaultEpgText(lngID);
 						sb.AppendFormat("<tr><td>{0} - {1}</td><td><b>{2}</b>",
@@ -144,6 +202,8 @@
 						sb.AppendLine("</td></tr>");
 					}
 					sb.AppendLine("</table>");
+					// A language-neutral arrow leads back to the index.
+					sb.AppendLine("<p><a href=\"#channels\">&#8593;</a></p>");
 				}
 			}
 			sb.AppendLine("</body></html>");
